The candy round's ranking panel only works when exactly three players are ranked. If a round ends with one or two ranked players, the reveal still goes through three rows, the starting layout can leave a gap, and the ranking sequence waits for a third row that has no player, so the callback given to StartShow never comes.

Please let the panel handle one or two ranked players as well. Only rows that have a player should appear, stacked together from the top with the human player lowest at first, and the sequence should run through to its callback. Rounds with three players must look and behave as they do now.

The panel is written around a full set of three rows. SetRank accepts any dictionary of up to three entries and its comment says only that there can be at most three, so a smaller ranking looks legal at the entrance. Everything after that assumes three: the human entry always goes to sibling 3 and slot 2, the reveal loops over the full length of _randomIndexes, and OnNumberDone compares _doneCount with _items.Length.

The completion count is the part that really breaks. With two ranked players, only two rows have an entry whose reels can finish. _doneCount goes to 1 and then 2, and 2 >= 3 is false, so PlayRanking is never started. Since the callback handed to StartShow is probably only invoked at the end of that sequence, whoever waits for it waits for good. There is no error to point at the cause; the round simply stops on the panel.

The reveal is wrong too, in a quieter way. Take two entries with the human first, say keys 30 and 20. Today the human is row 0 and gets sibling 3 and slot 2. The AI is row 1 and goes to slot 0 or 1, depending on the random draw. The other of those two slots is not written at all, so it keeps whatever index it held before, and the three-step loop reveals that row again or reveals one nobody owns. If the draw gives the AI sibling 1, there is also a hole between it and the human.

I want one number that says how many rows take part, set in SetRank and used by every later step. I call it _rowCount and take it from ranks.Count. Deriving it again from _ranks in each method would also work, but the dictionary belongs to the caller and might be changed between the reveal and the show. A value fixed at the moment the rows are assigned cannot drift from that assignment.

The tempting smaller fix is to relax only the check in OnNumberDone. That would bring the callback back, but the reveal would still use a stale slot and the layout would still have its gap. Asking callers to pad the ranking with a dummy player is worse, because the dictionary is keyed by the score shown on the row, so a dummy would need an invented score and would be displayed. The count belongs in the widget, which owns the rows.

For slots, the human takes the last used one: sibling _rowCount and slot _rowCount - 1. With three entries that is still sibling 3 and slot 2. A lone AI has to take slot 0, which touches both AI paths. The random start is drawn only when all rows are in use and is 0 otherwise. The path for a human who is not first sends an AI in row 0 to slot 1 today, and that must now happen only with a full panel. In the example above, the AI row 1 gets slot 0 and sibling 1, the human row 0 gets slot 1 and sibling 2, and row 2 is hidden at sibling 3. With the order reversed, AI first and human second, the present code puts the AI in slot 1 and leaves slot 0 unwritten; the new code gives slot 0 to the AI and slot 1 to the human.

Unused rows need explicit treatment. I hide them in SetRank rather than trust that they were already hidden, because the same widget may serve a three-player round and then a two-player one. I also move them to the siblings after the used rows. An earlier round may have left them higher up, and positions follow sibling indexes, so a hidden row in the middle would bring the gap back. That loop runs after the players have been placed and before any position is updated. I still have to check that SetIndex on a row item is safe when that item has not been given a sprite in this round.

The other loops then stop at _rowCount. The reveal walks only the used slots. StartShow skips idle rows, which also matters because such a row might still carry a sprite id from an earlier round and match by accident, adding a completion nobody should count. The slide in PlayRanking leaves idle rows alone as well, so they cannot cause a pause. The check in OnNumberDone becomes 2 >= 2 for the two-player example, and the sequence starts.

An empty ranking stays outside this. There are no reels to finish, so no completion arrives and the callback still does not come. A panel without a winner has nothing to highlight, and the request covers one or two players. More than three entries remain unsupported, as the comment on SetRank says. The public methods keep their signatures, so HlCandySettlementBlock, which calls Init and PlayOut, needs no change.

A test should cover one player, two players with the human first, and two with the human second. Each should check which rows are active after the reveal, that the used siblings start at 1 without a hole, and that the callback arrives exactly once. A two-player round straight after a three-player one should show no leftover row. For three players, both values of the random draw should give the same slots and siblings as today.

@@ -1,7 +1,7 @@
 /*
  * Runs the three-row ranking panel shown at the end of a candy round. Init binds the rank bar's
  * children and hides them, SetRank assigns each ranked player to a row and a starting slot, and
- * PlayIn reveals the decoration and the rows. StartShow spins every row's reels and counts
+ * PlayIn reveals the decoration and the rows in use. StartShow spins their reels and counts
  * completions in _doneCount. The last completion starts PlayRanking, which slides the rows into
  * their final order, highlights row 0, shows the first-place effect and then invokes the callback
  * given to StartShow. PlayOut slides the whole bar away.
@@ -39,10 +39,15 @@
         Image _decorationImg;
 
         /// <summary>
-        /// Row indexes in reveal order: slots 0 and 1 hold AI rows, and slot 2 holds the row of the
-        /// non-AI entry.
+        /// Row indexes in reveal order. Only the first _rowCount slots are in use: AI rows come
+        /// first, and the last used slot holds the row of the non-AI entry.
         /// </summary>
         int[] _randomIndexes;
+
+        /// <summary>
+        /// Rows in use this round, one per ranked player; the remaining rows stay hidden.
+        /// </summary>
+        int _rowCount;
 
         GameObject _rankOneEffect;
         /// <summary>
@@ -79,8 +84,9 @@
 
         /// <summary>
         /// Entries are taken in the dictionary's value order, one per row, so there can be at most
-        /// three. The non-AI entry goes to the bottom slot (sibling 3) and is revealed last, while
-        /// AI entries fill siblings 1 and 2.
+        /// three; rows without an entry are hidden and take no part in the round. The non-AI entry
+        /// goes to the lowest used slot (sibling _rowCount) and is revealed last, while AI entries
+        /// fill the siblings above it.
         /// </summary>
         public void SetRank(Dictionary<int, HlCandyPlayerBallWidget> ranks, string playerSpriteId)
         {
@@ -89,8 +95,10 @@
             bool hasMe = false;
 
             // Range(0, 2) on ints yields 0 or 1. It only decides the order when the player's entry
-            // comes first; for example, 1 puts AI row 1 in slot 1 and AI row 2 in slot 0.
-            int rootRandomIndex = Random.Range(0, 2);
+            // comes first; for example, 1 puts AI row 1 in slot 1 and AI row 2 in slot 0. With
+            // fewer than three entries there is nothing to shuffle, so a lone AI starts in slot 0.
+            _rowCount = ranks.Count;
+            int rootRandomIndex = _rowCount < _items.Length ? 0 : Random.Range(0, 2);
 
 
             List<HlCandyPlayerBallWidget> values = new List<HlCandyPlayerBallWidget>(ranks.Values);
@@ -100,7 +108,7 @@
                 if (!values[i].isAi)
                 {
                     _items[i].Init(values[i].spriteId, true);
-                    _items[i].SetIndex(3);
+                    _items[i].SetIndex(_rowCount);
 
 
                     if (i == 0)
@@ -108,7 +116,7 @@
                         hasMe = true;
                     }
 
-                    _randomIndexes[2] = i;
+                    _randomIndexes[_rowCount - 1] = i;
                 }
                 else
                 {
@@ -121,9 +129,10 @@
                     }
                     else
                     {
-                        // When the player's entry is not first, an AI in row 0 takes slot 1 and
-                        // any other AI takes slot 0, overwriting the random start.
-                        rootRandomIndex = i == 0 ? 1 : 0;
+                        // When the player's entry is not first and all rows are in use, an AI in
+                        // row 0 takes slot 1 and any other AI takes slot 0, overwriting the random
+                        // start. With only two entries the single AI takes slot 0.
+                        rootRandomIndex = i == 0 && _rowCount == _items.Length ? 1 : 0;
                         _randomIndexes[rootRandomIndex] = i;
                         _items[i].SetIndex(rootRandomIndex + 1);
                     }
@@ -131,9 +140,17 @@
             }
 
 
+            // Rows nobody uses this round are hidden and kept below the used ones, so the used
+            // rows sit next to each other.
+            for (int i = _rowCount; i < _items.Length; i++)
+            {
+                _items[i].gameObject.SetActive(false);
+                _items[i].SetIndex(i + 1);
+            }
+
             // Positions follow the sibling indexes just set, so the revealed layout can differ
             // from the final ranking.
-            for (int i = 0; i < _items.Length; i++)
+            for (int i = 0; i < _rowCount; i++)
             {
                 _items[i].UpdatePosition();
             }
@@ -157,7 +174,7 @@
             _decorationObj.transform.DOScale(0.9f, 0.3f).From().SetEase(Ease.Linear).SetLink(_decorationObj);
 
             yield return Coro.Wait(0.3f);
-            for (int i = 0; i < _randomIndexes.Length; i++)
+            for (int i = 0; i < _rowCount; i++)
             {
                 _items[_randomIndexes[i]].gameObject.SetActive(true);
                 _items[_randomIndexes[i]].UpdateImg();
@@ -184,14 +201,14 @@
 
 
         /// <summary>
-        /// Each row plays the entry whose sprite id and AI flag both match it. The row index is
-        /// passed as rank, so row 0 spins longest.
+        /// Each row in use plays the entry whose sprite id and AI flag both match it. The row index
+        /// is passed as rank, so row 0 spins longest.
         /// </summary>
         public void StartShow(System.Action callback)
         {
             _doneCount = 0;
             _showCallback = callback;
-            for (int i = 0; i < _items.Length; i++)
+            for (int i = 0; i < _rowCount; i++)
             {
                 foreach (KeyValuePair<int, HlCandyPlayerBallWidget> item in _ranks)
                 {
@@ -204,14 +221,14 @@
         }
 
         /// <summary>
-        /// Once all three rows' score reels have reported, the counter resets and the ranking
-        /// sequence starts.
+        /// Once the score reels of every row in use have reported, the counter resets and the
+        /// ranking sequence starts.
         /// </summary>
         private void OnNumberDone()
         {
             _doneCount++;
 
-            if (_doneCount >= _items.Length)
+            if (_doneCount >= _rowCount)
             {
                 _doneCount = 0;
                 SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayRanking(OnRankingDone));
@@ -225,7 +242,7 @@
         /// </summary>
         IEnumerator PlayRanking(System.Action callback)
         {
-            for (int i = 0; i < _items.Length; i++)
+            for (int i = 0; i < _rowCount; i++)
             {
                 if (_items[i].MoveToIndexPos(i))
                 {
